The mailbox popup states several of its rules more than once. The set of reward types that count as coupons is spelled out both where posts are split into tabs and where post titles are made, so a new coupon type can easily reach one place and miss the other. The choice of list behind the current tab is also repeated, and the sort spells out each ordering at length. Each rule should be stated once and briefly. Tabs, titles, sort orders and the behaviour when no tab is chosen must stay exactly as they are.

The rule that matters most here is which reward types are coupons. DivideList tests for 5, 6, 43 and the range 19 to 38 before putting a post in m_listCoupon, and MakePostNameVal tests for the same set before it builds a title through MakeUpgradeStepCoupon. The two conditions agree today, but they are written in a different order and layout, so it takes a careful read to confirm that they match.

The cost shows up when the set grows. If someone adds a coupon type to the DivideList condition only, the post lands in the coupon list while its title takes some form other than the coupon one. The opposite slip gives a coupon title to a post that never reaches the coupon list. Neither mistake fails to compile, and neither is obvious at the place where it is made. The 43 sitting apart from the range suggests that the set has probably been extended piecemeal, and it may well be again.

A small predicate on the reward type settles this. I take a byte, because that is what MakePostNameVal already receives, and callers pass it a post's m_byRewardType directly, so the same field fits from DivideList too. It reads no instance state and can be static. I keep the bounds exactly: 19 and 38 are both inside, while 18 and 39 are both outside.

The second repetition is the step from the current tab to its list. SetListType switches on m_eCurListType to refresh with m_listItem or m_listCoupon, and SortList runs the same switch to pick the list it will sort. Both mean the list behind the current tab, so one private method can answer that question for both. It reads m_eCurListType rather than taking a parameter, because SetListType has already stored the new tab by the time it needs the list, and SortList works on the stored tab anyway.

The delicate case is eMax, where no tab is chosen. The two switches treat it differently: SetListType matches no case and refreshes nothing, while SortList goes on with a fresh empty list. I let the shared lookup return null for that case and leave each caller to decide what to do. Returning an empty list from the lookup would be tidier at first glance, but SetListType would then refresh with it and wipe the rows on screen, which it does not do now.

Passing the null straight on to RefreshPostList is no better, since that method calls ClearList first, even for a null list. So SetListType needs its own check before refreshing. This is not a purely theoretical path: the home dispatcher starts its tab value at eMax and only changes it for the words item and coupon, so any other word can probably arrive here as eMax. In that case the get-all button is still told to hide, because ActiveGetAllBtn runs after the check either way.

SortList keeps its own fallback by replacing a null with a new empty list. The comment above it, which says that an empty new list is sorted when no tab is chosen, therefore stays true. When a tab is chosen, the reference is still the tab's own list and not a copy, so sorting in place continues to affect that tab. A defensive copy in the lookup would quietly break that.

The third piece is the comparison inside the sort. Each of the three orderings has two if blocks returning -1 or 1, followed by a break that leads to the shared return of 0. That is a hand-written CompareTo, and eReverseTime is merely eTime with the operands exchanged. Written as one return per case, the direction of each ordering is visible at once, where today it hangs on a single < or > among several similar lines.

Two examples show the comparison. For posts with remaining times 30 and 120, eTime returns -1 today, and comparing 30 with 120 also gives a negative result; eReverseTime returns 1 today, and comparing 120 with 30 gives a positive one. For reward types 7 and 20, the present code returns -1, whereas a byte's CompareTo may return the difference, -13. List.Sort only looks at the sign, so the order comes out the same. Equal values give 0 in both forms, and an order type without a case, such as eItem, still falls through to the final return of 0.

The one assumption there is that m_nRemainTime is an ordinary numeric type, which its name and its use with < and > make very probable. CompareTo exists on all of those, so it needs no new using directive. I prefer it to subtracting one value from the other, because a subtraction can overflow or need a cast if the field is wider than an int, while CompareTo has neither problem.

For the coupon rule, type 38 goes to m_listCoupon and gets the coupon title both before and after, since the upper bound is inclusive. Type 39 fails both conditions today and fails the predicate as well, so it gets neither. The title strings themselves, including the x and the unit text, are not touched. I also leave the numbers as literals: naming them would mean tying each to a member of EMoneyType, and those values should be checked separately before anyone relies on them.

A test should pin the edges of the coupon set, 5, 6, 19, 38 and 43 inside and 4, 18, 39, 42 and 44 outside, checking that the tab and the title form agree for each. It should also check that SetListType with eMax leaves the existing rows alone, that SortList with no tab chosen does not throw, and that the two time orderings are reversed for distinct times. Every public signature stays as it is, so the dispatcher and the network handlers that call this popup need no change.

@@ -156,10 +156,7 @@
         for (int i = 0; i < listInfo.Count; ++i)
         {
             // 조각 & 용병 옵션상자
-            if ( listInfo[i].m_byRewardType == 5       || 
-                 listInfo[i].m_byRewardType == 6       ||
-                 listInfo[i].m_byRewardType == 43      ||
-                (listInfo[i].m_byRewardType >= 19  && listInfo[i].m_byRewardType <= 38))
+            if (IsCouponReward(listInfo[i].m_byRewardType))
             {
                 m_listCoupon.Add(listInfo[i]);
             }   
@@ -171,6 +168,13 @@
 
         // Keeps the tab the user was on when the list is refreshed.
         SetListType( m_eCurListType == EListType.eMax ? EListType.eItem : m_eCurListType);
+    }
+
+    static bool IsCouponReward(byte byRewardType)
+    {
+        // The one list of coupon reward types, used for both the tab split and the post title.
+        return byRewardType == 5 || byRewardType == 6 || byRewardType == 43 ||
+              (byRewardType >= 19 && byRewardType <= 38);
     }
 
     void ActiveNewIcon(bool bActiveItem, bool bActiveCoupon)
@@ -204,19 +208,27 @@
     {
         m_eCurListType = eType;
 
-        switch (m_eCurListType)
-        {
-            case EListType.eItem:
-                RefreshPostList(m_listItem);
-                break;
-
-            case EListType.eCoupon:
-                RefreshPostList(m_listCoupon);
-                break;
-        }
+        // With no tab chosen the rows on screen are left alone.
+        List<JClass.JPostList> listInfo = GetCurTabList();
+        if (listInfo != null) { RefreshPostList(listInfo); }
 
         // The get-all button appears only on the item tab.
         ActiveGetAllBtn(eType == EListType.eItem);
+    }
+
+    List<JClass.JPostList> GetCurTabList()
+    {
+        // Returns the tab's own list, not a copy, or null when no tab is chosen.
+        switch (m_eCurListType)
+        {
+            case EListType.eItem:
+                return m_listItem;
+
+            case EListType.eCoupon:
+                return m_listCoupon;
+        }
+
+        return null;
     }
 
     void RefreshPostList(List<JClass.JPostList> listInfo)
@@ -343,17 +355,7 @@
 
         // Sorts the current tab's own list in place, so the order persists in that tab. With no
         // tab chosen, an empty new list is sorted.
-        List<JClass.JPostList> listInfo = new List<JClass.JPostList>();
-        switch (m_eCurListType)
-        {
-            case EListType.eItem:
-                listInfo = m_listItem;
-                break;
-
-            case EListType.eCoupon:
-                listInfo = m_listCoupon;
-                break;
-        }
+        List<JClass.JPostList> listInfo = GetCurTabList() ?? new List<JClass.JPostList>();
 
         listInfo.Sort(delegate(JClass.JPostList x, JClass.JPostList y)
         {
@@ -363,37 +365,13 @@
             switch (eType)
             {
                 case ESortType.eReward:
-                    if (x.m_byRewardType < y.m_byRewardType)
-                    {
-                        return -1;
-                    }
-                    if (x.m_byRewardType > y.m_byRewardType)
-                    {
-                        return 1;
-                    }
-                    break;
+                    return x.m_byRewardType.CompareTo(y.m_byRewardType);
 
                 case ESortType.eTime:
-                    if (x.m_nRemainTime < y.m_nRemainTime)
-                    {
-                        return -1;
-                    }
-                    if (x.m_nRemainTime > y.m_nRemainTime)
-                    {
-                        return 1;
-                    }
-                    break;
+                    return x.m_nRemainTime.CompareTo(y.m_nRemainTime);
 
                 case ESortType.eReverseTime:
-                    if (x.m_nRemainTime > y.m_nRemainTime)
-                    {
-                        return -1;
-                    }
-                    if (x.m_nRemainTime < y.m_nRemainTime)
-                    {
-                        return 1;
-                    }
-                    break;
+                    return y.m_nRemainTime.CompareTo(x.m_nRemainTime);
             }
 
             return 0;
@@ -416,7 +394,7 @@
         {
             strTitle = nValue.ToString() + " " + JData.GetMoneyTypeText((JClass.EMoneyType)byRewardType);
         }   // 성장 쿠폰
-        else if (byRewardType == 6 || byRewardType == 5 || byRewardType == 43 || (byRewardType >= 19 && byRewardType <= 38))
+        else if (IsCouponReward(byRewardType))
         {
             strTitle = MakeUpgradeStepCoupon((JClass.EMoneyType)byRewardType) + " x " + nValue.ToString() + Strings.GetSTR("UI0217");//개
         }   // 게임머니 : 금화, 루비, 양면스티커, 랜덤박스
